Recognition of the SCPI keywords that can replace a number (MIN, MAXimum, INFinity and so on) depends on the regional settings of the host. Under Turkish settings "min", "inf" and even "MINIMUM" are not recognised, although the instrument language is the same everywhere. Each keyword with a long form is also listed twice, and its response text comes from a third place. Recognition should depend only on the letters received, ignoring case and nothing else, with each keyword described once for both input and response. Response texts and the set of accepted spellings must stay as they are.

The keyword lookup walks a table and compares each entry with the received text through string.Compare with the ignore-case flag set to true. That overload uses the current culture of the thread. For a user-facing list this would be reasonable, but these words belong to a command language, and a controller that sends them knows nothing of the regional settings on the receiving machine.

The letter I is where this goes wrong. In Turkish, the lowercase of I is a dotless letter, and the uppercase of i carries a dot, so I and i are not a case pair. Every keyword with an I is affected as soon as its case differs from the table: MIN, MINimum, INF, INFinity, NINF and NINFinity, and also MAXimum when it arrives fully in capitals.

Take "min" on a machine with Turkish settings. Today it is compared with "MIN" and the result is not zero, then with "MINimum" and again not zero, and no later entry fits, so the lookup yields Unknown. The remote command layer tests the returned form against Unknown, so it probably goes on to treat the text as something other than a keyword. With an ordinal comparison that ignores case, "min" equals "MIN" and the lookup yields NumberForm.MIN on every machine.

"MINIMUM" is the more surprising example, because it is the spelling a careful script author might choose. The table holds "MINimum", whose fourth letter is a lowercase i, and under Turkish rules that does not equal the capital I received. Today the result there is Unknown; with the ordinal comparison it is MIN. Under English or Japanese settings both inputs already give MIN, and they continue to do so.

The culture comparison is also loose in another direction. It can ignore characters with no weight in sorting, such as a soft hyphen, so "MIN" followed by one can count as equal to "MIN" today. An ordinal comparison rejects it. I accept that difference: a keyword with an extra character in it is not the keyword, and a well-formed command does not contain one.

The second weakness is the shape of the table. MIN, MAX, DEF, INF and NINF each have two entries, one for the short form and one for the long form, and the two must be kept in agreement by hand. The long entries already use SCPI notation, where the capital letters mark the short form. So "MINimum" alone says everything that "MIN" and "MINimum" say together, and the separate short entries are redundant.

I therefore keep one row per keyword and let SearchTbl take the short form from the notation when it is constructed. The rule is everything before the first lowercase letter. "NINFinity" gives "NINF", "DEFault" gives "DEF", and "DOWN", which has no lowercase letter, gives itself. For a word without a longer spelling the short and long forms are then identical, so the second comparison is redundant but harmless.

A row answers whether received text is its keyword by trying the short form and then the full form. It does not accept anything between them: "MINI" matches neither "MIN" nor "MINimum", so it remains Unknown as it is today. I do not want prefix matching here, because SCPI allows only the two exact spellings, and accepting partial ones would widen the command language without anyone asking for it.

There are other ways to remove the culture dependence. Uppercasing the input first would need an invariant conversion and a separate check for null, which the static comparison already tolerates. Passing the invariant culture would repair the letter I but would still apply linguistic rules. A dictionary with an ordinal comparer would handle lookup, yet a null key would throw, and a table this small gains nothing from hashing. The ordinal overload of string.Compare is the smallest tool that fits.

The response text deserves the same source. GetRespStr currently returns the name of the enum member, which happens to be the short form. That ties the text sent to a controller to an identifier in the code, separate from the spelling that the lookup accepts. Taking the short form from the matching row means that a keyword is described in one place for both directions, and NINF still answers "NINF" even when "NINFinity" was received.

I keep the existing answer for Unknown, an empty string, ahead of the search. Each other named form has a row, so the search always succeeds for them. A number cast to NumberForm outside the named members has no row; today its ToString gives the digits, and I leave that as the final fallback. Nothing good comes from altering the result for such a value as part of this work.

SearchTbl is protected, so a derived class could in principle refer to it, and the base remote class does have an overridable factory for SpecificNumChar objects. I keep the constructor signature and the names m_CharactorName and m_FormType. The short form becomes an additional field, m_ShortName. What shifts is the meaning of the string given to the constructor: it is now read as SCPI notation, so I state that in its documentation. An all-capital string still works as a keyword with only one spelling.

The enum itself stays untouched, including its order. That matters because the correction manager compares forms as a range from MIN to DEF, and inserting or rearranging members would change which forms fall inside it. The order of the rows is free of that concern, since no spelling belongs to more than one keyword, but I leave them in the familiar sequence anyway.

Tests should run the lookup with the thread culture set to Turkish and again with a neutral one, and expect the same results from both. The inputs should cover short and long spellings of every keyword in lower, upper and mixed case, plus null, an empty string, "MINI" and "MIN" with a soft hyphen, all four of which must give Unknown. A second group should pin the response for each named form, the empty text for Unknown, and the agreement of both directions: looking up the response of a named form returns that same form.

@@ -1,9 +1,10 @@
 /*
  * Recognises the SCPI keywords that may stand in for a numeric parameter and turns the recognised
- * keyword into a value. The static IsSpecificNumChar matches raw text against a fixed table and
+ * keyword into a value. The static IsSpecificNumChar matches raw text against a fixed table, which
+ * has one row per keyword in SCPI notation (capitals mark the short form, as in MINimum), and
  * yields a NumberForm. An instance holds one NumberForm, and its virtual CharacterToValue reads
  * limits, default and step from a DocParamNum to produce the replacement value. GetRespStr maps a
- * NumberForm back to response text.
+ * NumberForm back to response text, which is the short form from the same table.
  */
 using System;
 
@@ -17,30 +18,82 @@
     {
         /// <summary>SCPI規定の特殊文字列の型 応答改行も含むためString型</summary>
         public enum NumberForm { MIN, MAX, DEF, UP, DOWN, NAN, INF, NINF, Unknown }
-        /// <summary>特殊文字列の型格納構造体</summary>
+        /// <summary>
+        /// 特殊文字列の型格納構造体
+        /// 1要素が1つのキーワードを表し、短縮形と完全形の両方を判定します
+        /// </summary>
         protected struct SearchTbl
         {
-            /// <summary>SCPI規定の特殊文字列</summary>
+            /// <summary>SCPI規定の特殊文字列 SCPI表記の完全形で、大文字部分が短縮形を示す（例 MINimum）</summary>
             public string m_CharactorName;
+            /// <summary>SCPI表記から取り出した短縮形（例 MIN） 応答文字列にも使用する</summary>
+            public string m_ShortName;
             /// <summary>特殊文字列</summary>
             public NumberForm m_FormType;
-            /// <summary>SearchTblの初期化</summary>
+            /// <summary>
+            /// SearchTblの初期化
+            /// </summary>
+            /// <param name="charactorName">SCPI表記の特殊文字列 短縮形のみのキーワードは全て大文字で指定する</param>
+            /// <param name="formType">対応する特殊文字列の型</param>
             public SearchTbl(string charactorName, NumberForm formType)
             {
                 m_CharactorName = charactorName;
                 m_FormType = formType;
-            }
-        }
-        /// <summary>検索テーブル SCPI規定の特殊文字列を記述</summary>
+                m_ShortName = GetShortName(charactorName);
+            }
+            /// <summary>
+            /// 入力された文字列がこのキーワードの短縮形または完全形と一致するかを判定するメソッドです
+            /// </summary>
+            /// <param name="strParam">入力された文字列</param>
+            /// <returns>true のとき一致、false のとき不一致（nullを含む）</returns>
+            public bool IsMatch(string strParam)
+            {
+                // Only the two exact spellings count. "MINI" lies between "MIN" and "MINimum" and
+                // is not a match.
+                return IsSameKeyword(m_ShortName, strParam) || IsSameKeyword(m_CharactorName, strParam);
+            }
+            /// <summary>
+            /// SCPI表記から短縮形を取り出すメソッドです
+            /// </summary>
+            /// <param name="notation">SCPI表記の特殊文字列</param>
+            /// <returns>最初の小文字より前の部分 小文字がない場合は文字列全体</returns>
+            private static string GetShortName(string notation)
+            {
+                // "MINimum" gives "MIN", and "DOWN", which has no lowercase letter, gives "DOWN".
+                int length = 0;
+                while (length < notation.Length && !char.IsLower(notation[length]))
+                {
+                    length++;
+                }
+                return notation.Substring(0, length);
+            }
+            /// <summary>
+            /// 大文字小文字を区別せずにキーワードを比較するメソッドです
+            /// </summary>
+            /// <param name="keyword">キーワードの短縮形または完全形</param>
+            /// <param name="strParam">入力された文字列</param>
+            /// <returns>true のとき一致、false のとき不一致</returns>
+            private static bool IsSameKeyword(string keyword, string strParam)
+            {
+                // SCPI keywords are not text in the user's language, so the comparison is ordinal.
+                // A culture comparison would not match "min" with "MIN" under Turkish settings.
+                return string.Compare(keyword, strParam, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+        }
+        /// <summary>
+        /// 検索テーブル SCPI規定の特殊文字列をSCPI表記で1キーワードにつき1行記述
+        /// 入力の判定と応答文字列の両方で使用する
+        /// </summary>
         static SearchTbl[] searchTbl = new SearchTbl[]
             {
-                new SearchTbl("MIN",NumberForm.MIN),new SearchTbl("MINimum",NumberForm.MIN),
-                new SearchTbl("MAX",NumberForm.MAX),new SearchTbl("MAXimum",NumberForm.MAX),
-                new SearchTbl("DEF",NumberForm.DEF),new SearchTbl("DEFault",NumberForm.DEF),
-                new SearchTbl("UP",NumberForm.UP),  new SearchTbl("DOWN",NumberForm.DOWN),
+                new SearchTbl("MINimum",NumberForm.MIN),
+                new SearchTbl("MAXimum",NumberForm.MAX),
+                new SearchTbl("DEFault",NumberForm.DEF),
+                new SearchTbl("UP",NumberForm.UP),
+                new SearchTbl("DOWN",NumberForm.DOWN),
                 new SearchTbl("NAN",NumberForm.NAN),
-                new SearchTbl("INF",NumberForm.INF),new SearchTbl("INFinity",NumberForm.INF),
-                new SearchTbl("NINF",NumberForm.NINF),new SearchTbl("NINFinity",NumberForm.NINF),
+                new SearchTbl("INFinity",NumberForm.INF),
+                new SearchTbl("NINFinity",NumberForm.NINF),
             };
         ///<summary>判定した特殊文字列を格納する変数</summary>
         private NumberForm m_numForm;
@@ -142,21 +195,30 @@
         /// 特殊な文字の応答文字列を決定するメソッドです
         /// </summary>
         /// <param name="numForm">応答を行う文字列のSCPI文字列ID</param>
-        /// <returns>SCPI文字列</returns>
+        /// <returns>SCPI文字列の短縮形 NumberForm.Unknownの場合は空文字列</returns>
         public static string GetRespStr(NumberForm numForm)
         {
             if (numForm == NumberForm.Unknown)
             {
                 return string.Empty;
             }
-            // The response is the enum name, which is the short uppercase form, so NINF gives
-            // "NINF" even if "NINFinity" was received.
+            // The response is the short form from the row that also recognises the keyword, so NINF
+            // gives "NINF" even if "NINFinity" was received.
+            foreach (SearchTbl sear_tbl in searchTbl)
+            {
+                if (sear_tbl.m_FormType == numForm)
+                {
+                    return sear_tbl.m_ShortName;
+                }
+            }
+            // Every named form other than Unknown has a row, so only a number cast to NumberForm
+            // gets here, and it is returned as its digits.
             return (numForm.ToString());
         }
         /// <summary>
         /// 入力された文字列が特殊文字列要素か否かを解析して判定するメソッドです
         /// </summary>
-        /// <param name="strParam">入力された文字列</param>
+        /// <param name="strParam">入力された文字列 短縮形または完全形で、大文字小文字は区別せず、OSの地域設定にも依存しない</param>
         /// <returns>入力文字が特殊文字の場合対応するNumberFormの有効値、それ以外は NumberForm.Unknownを返します</returns>
         public static NumberForm IsSpecificNumChar(string strParam)
         {
@@ -165,7 +227,7 @@
             // Unknown.
             foreach (SearchTbl sear_tbl in searchTbl)
             {
-                if (string.Compare(sear_tbl.m_CharactorName, strParam, true) == 0)
+                if (sear_tbl.IsMatch(strParam))
                 {
                     retVal = sear_tbl.m_FormType;
                     break;
